When the media zone selector resources have no entry for a media player, renderer or other value, the ribbon converter returns null, so the binding gets no text and nothing tells the user which item it is. Please add an opt-in setting on the converter that makes it show the item's own name whenever the localized text is absent. It should cover names, descriptions, not-installed variants, renderers and other values alike. It must be off by default, so existing bindings keep getting exactly what they get today, and text that is localized must always win.

Every branch of Convert that produces text does the same thing: it formats a key from a prefix and the item's string form, asks MediaZoneTypeSelectorRes for it under CultureManager.UICulture, and returns whatever comes back. GetString returns null when no entry exists, and that null goes straight to the binding. A player or renderer that gains a value before its resource entries are written therefore arrives in the ribbon without any text.

The name that would identify the item is already at hand in each branch, because it has just been used to build the key. What is missing is a way to ask for it. I want a boolean property on the converter, ShowNameWhenNotLocalized, which can be set in XAML where the converter is declared as a resource. With it on, an absent entry yields the item's name; with it off, the null passes through as it does now.

I keep it off by default because a null result can be meaningful to a binding. A view may rely on it, for instance through TargetNullValue or by having no tooltip when there is no description. Turning the name on everywhere would change those views silently. The converter parameter looks like another place for the switch, but any non-null parameter already selects the description for a wrapper, so overloading it would make a name lookup with the fallback impossible to express without altering what existing parameters mean.

There are four lookups, and repeating the null check in each would invite one of them to drift. I put the lookup and the fallback into one private helper, GetLocalizedText, which takes the key format and the name. The branches then only decide which format applies. The choice between installed and NotInstalled keys stays where it is, driven by IsEnabled, and the key strings themselves do not change. In the last branch the name is value.ToString(), the same text its condition has just checked to be non-empty, so the fallback there can never be empty.

Take a disabled wrapper whose player prints as P, converted with a parameter. The key is MediaZoneDescrNotInstalled_P. If that entry is absent, the present code returns null. Afterwards it still returns null with the property left alone, and returns "P" with the property set to true. If the entry exists, both settings return the localized description. Similarly, a plain string value "Q" looks up MediaZoneTypes_Q and gives null today when that is missing, but "Q" once the option is on.

I test for null rather than for null or empty. An entry that exists with empty text is a choice somebody made in the resources, perhaps to leave a description blank on purpose, and replacing it with a raw name would override that. GetString also walks from the requested culture to its parents and the neutral resources, so null means that no level has the key; a text missing only in one translation still shows in the neutral language rather than as a bare name.

One limit is worth accepting knowingly. For a disabled player the bare name does not say that the player is not installed, and for a description it is only an identifier and not a sentence. Falling back from one key family to another, say from a NotInstalled key to the installed one, could show a text that is wrong for the state, which is worse than a short neutral name. The name is a safety net for absent entries, not a replacement for writing them.

Tests should pin the default first: for a key that is absent, a converter with nothing set returns null in each of the branches. With the option on, the same inputs return the name, including a wrapper both with and without a parameter and both enabled and disabled. A key that exists must return identical text under both settings. The summary at the top of the source should mention the option too, since it describes how values become display text.

@@ -1,7 +1,8 @@
 /*
  * Converts media zone type values into localized display text for ribbon bindings. It builds a
  * resource key from a prefix and the value's ToString() text, then looks it up in the media zone
- * selector resources using the current UI culture. Conversion is one-way only.
+ * selector resources using the current UI culture. When ShowNameWhenNotLocalized is set, a value
+ * without a resource entry is shown by its own name. Conversion is one-way only.
  */
 using Infralution.Localization.Wpf;
 using Daltemex.Presentation.Design.Resources;
@@ -14,6 +15,12 @@
 {
     public class LocalizedMediaZoneTypeNamesConverter: IValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether the name of the value is returned when the resources hold no
+        /// text for it. The default is false, which returns null in that case.
+        /// </summary>
+        public bool ShowNameWhenNotLocalized { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Three cases are tried in order: a MediaZoneTypeWrapper, a MediaRenderer, then any
@@ -30,38 +37,46 @@
                 if (parameter != null)
                 {
                     // if there is a parameter, return description
-                    return MediaZoneTypeSelectorRes.ResourceManager.GetString(
-                        string.Format(mediaZoneType.IsEnabled ? "MediaZoneDescr_{0}" : "MediaZoneDescrNotInstalled_{0}", mediaPlayer.ToString())
-                        , CultureManager.UICulture);
+                    return GetLocalizedText(
+                        mediaZoneType.IsEnabled ? "MediaZoneDescr_{0}" : "MediaZoneDescrNotInstalled_{0}"
+                        , mediaPlayer.ToString());
                 }
                 else
                 {
-                    return MediaZoneTypeSelectorRes.ResourceManager.GetString(
-                        string.Format(mediaZoneType.IsEnabled ? "MediaZone_{0}" : "MediaZoneNotInstalled_{0}", mediaPlayer.ToString())
-                        , CultureManager.UICulture);
-
+                    return GetLocalizedText(
+                        mediaZoneType.IsEnabled ? "MediaZone_{0}" : "MediaZoneNotInstalled_{0}"
+                        , mediaPlayer.ToString());
                 }
             }
             else if(value is MediaRenderer)
             {
                 // Renderers use the "MediaZoneTypes_" prefix followed by the renderer's name.
                 var renderer = (MediaRenderer)value;
-                return MediaZoneTypeSelectorRes.ResourceManager.GetString(
-                    string.Format("MediaZoneTypes_{0}", renderer.ToString())
-                    , CultureManager.UICulture);
+                return GetLocalizedText("MediaZoneTypes_{0}", renderer.ToString());
             }
             else if (value != null && !String.IsNullOrEmpty(value.ToString()))
             {
                 // Any other value reuses the "MediaZoneTypes_" prefix with its string form.
-                // ResourceManager.GetString returns null when the key is absent.
-                var mediaZoneTypeValue = MediaZoneTypeSelectorRes.ResourceManager.GetString(
-                    string.Format("MediaZoneTypes_{0}", value)
-                    , CultureManager.UICulture);
-                return mediaZoneTypeValue;
+                return GetLocalizedText("MediaZoneTypes_{0}", value.ToString());
             }
 
             // A null value, or one whose text is empty, is returned unchanged.
             return value;
+        }
+
+        private string GetLocalizedText(string keyFormat, string name)
+        {
+            // ResourceManager.GetString returns null when the key is absent. An entry that exists
+            // but is empty is returned as it is.
+            var text = MediaZoneTypeSelectorRes.ResourceManager.GetString(
+                string.Format(keyFormat, name)
+                , CultureManager.UICulture);
+            if (text == null && ShowNameWhenNotLocalized)
+            {
+                return name;
+            }
+
+            return text;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
